The value range worked out for a smoothed line series is not reliably the range of its curve. A series with a single non-empty value, say 5, reports 0 to 0. Large values that differ slightly are rounded together, so 100000000 and 100000001 give a range of no height. The upper and lower limits can also lie beyond anything the curve reaches. The range should be that of the curve itself, in full double precision, at the tension assumed now, and a lone value should give that value. A series with no values keeps 0 to 0. Axes sized from this range depend on it.

CalcMinMaxValueImpl gets its range from a drawing object. It copies the non-empty items into PointF values, adds them to a GraphicsPath as a curve of tension 0.5, asks the path for its bounds and reads Top and Bottom. That is short, but the answer is only as good as what a graphics path can hold and what GetBounds reports, and neither was made for data values.

The plainest failure is the lone value. AddCurve is called only when nonNullCount is above one, so with a single item the path stays empty and its bounds are an empty rectangle. A series holding just 5 therefore reports 0 to 0, a range that does not contain its only point. The same result for a series with no values at all is reasonable, because there is nothing to report and the out parameters need something. I keep 0 to 0 there and let one value yield itself as both limits. Limits that coincide are nothing new for whoever reads them, since two equal values already produce that.

The second failure is precision. Each item is cast to float, and the bounds come back as a RectangleF, so the double out parameters only ever carry float results. Near one hundred million, neighbouring floats are eight apart, so 100000000 and 100000001 both become 100000000 and the range collapses. Even 0.1 comes back as the float nearest to it, slightly off. Changing the array type alone cannot help while the path stays in between, because GraphicsPath takes only float or integer points.

The third is looseness. As far as I know, GetBounds on an unflattened path covers the Bezier control points as well as the curve. Take 0, 10, 10, 0. With tension 0.5 the control points of the middle segment sit one sixth of the neighbour distance away from the knots, at about 11.67, so the present range is about 0 to 11.67. The curve itself peaks halfway along that segment, at 10 plus three quarters of 1.67, which is 11.25. The axis is given room for a swing that never happens.

Flattening the path before asking for its bounds looks like the smallest cure, but it fixes only the third problem, and only to within the flattening tolerance. That tolerance is absolute, in path units, which suits pixels but not a series whose values all lie between 0 and 0.01. It leaves the float rounding and the lone value alone. Solving the spline directly settles all three at once, and the mathematics is small: each segment is a cubic, so its extremes lie at its ends or where a quadratic derivative is zero.

Only the vertical coordinate matters for this. The curve's height along a segment depends on the four control heights and not on the horizontal spacing, so the original indexes that are stored as X today have no influence on the range. Gaps can simply be skipped, and the packed array needs only doubles. The control offset at a knot is a third of the tension times the difference between its two neighbours, and an end knot stands in for its own missing neighbour, which is how an open cardinal curve treats its ends. I name the tension RangeTension and leave it at 0.5, since nothing passed into this method carries another one. Whether a series drawn with a different tension deserves its own range is a separate question that would need more than the data provider.

For the quadratic I choose the form that computes q first and then takes q / a and d0 / q as roots. The textbook formula divides by a, and a is zero for quite ordinary data: the symmetrical middle segment of 0, 10, 10, 0 is exactly that case, give or take rounding. There d0 / q still gives one half, and the other quotient is infinite or far out of range. Degenerate segments produce NaN or infinity, and a negative discriminant makes the square root NaN. The single test that t is above 0 and at most 1 rejects all of them without separate branches. Adding 1 to the candidates brings in the segment's end value, and the first value seeds the range.

With the new lines, 0, 10, 10, 0 gives 0 to 11.25, the lone 5 gives 5 to 5, and the pair 100000000 and 100000001 keeps both limits distinct, because two points make a straight, steadily rising segment. For 0, 10, 0 the limits stay 0 and 10 apart from possible rounding in the last digit, as the peak is a knot with a level tangent.

The signature stays as it is, so Bezier3D, which calls CalcMinMaxValueImpl for its own range, still compiles and receives the tighter and more exact limits too. That is wanted, provided its shape follows the same spline, which is probably so but worth checking. GraphicsPath no longer has any use here, so the Drawing2D import goes with it, and the comments need to say how the range is now found.

A test should pin the three cases above, the empty series at 0 to 0, and a downward swing such as 10, 0, 0, 10, which should reach -1.25. It should also put an empty item between values and expect the same range as without it. A small tolerance belongs on computed peaks, while a lone value and a run of equal values should come back exactly.

@@ -2,10 +2,10 @@
  * Draws a series as a smoothed line through its points and computes the value range the curve
  * covers, so an axis sized from that range fits the spline's swing rather than only the raw
  * values. The range helper is internal static, so it can be called without an instance.
+ * The range is solved from the curve's equation in double precision, not from a drawn path.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Collections;
 
 using GrapeCity.QuaveRen.Chart.Interfaces;
@@ -19,6 +19,9 @@
 {
     internal sealed class BezierLine : PlotBase, ICalculateValuesRange
     {
+        // Tension of the spline whose value range is calculated.
+        private const double RangeTension = 0.5;
+
         public BezierLine(ChartLayer layer)
             : base(layer)
         {
@@ -47,7 +50,8 @@
         }
         #region ICalculateValuesRange Members
         /// <summary>
-        /// ICalculateValuesRange.CalcMinMaxValue implementation
+        /// ICalculateValuesRange.CalcMinMaxValue implementation.
+        /// A single value gives a range of just that value, no values give 0 to 0.
         /// </summary>
         public void CalcMinMaxValue(ISeriesDataProvider dataProvider,
             out double minValue, out double maxValue)
@@ -58,35 +62,59 @@
         internal static void CalcMinMaxValueImpl(ISeriesDataProvider dataProvider,
             out double minValue, out double maxValue)
         {
-            using (GraphicsPath gp = new GraphicsPath())
+            // Empty items are skipped, so they take no part in the curve. The gaps they leave
+            // only stretch the curve sideways and do not affect its value range.
+            double[] values = new double[dataProvider.Count];
+            int nonNullCount = 0;
+            for (int i = 0; i < values.Length; i++)
             {
-                // Non-empty items are packed to the front with X set to their original index, so
-                // gaps keep their positions; Resize then trims the unused tail.
-                PointF[] points = new PointF[dataProvider.Count];
-                int nonNullCount = 0;
-                for (int i = 0; i < points.Length; i++)
+                if (!dataProvider.IsEmpty(i))
                 {
-                    // Empty items are skipped, so they take no part in the curve.
-                    if (!dataProvider.IsEmpty(i))
-                    {
-                        points[nonNullCount] = new PointF(i, (float)dataProvider[i]);
-                        nonNullCount++;
-                    }
+                    values[nonNullCount] = (double)dataProvider[i];
+                    nonNullCount++;
                 }
-                Array.Resize(ref points, nonNullCount);
-                // With fewer than two points the path stays empty; otherwise the range comes from
-                // the bounds of a tension-0.5 spline.
-                if (nonNullCount > 1)
-                {
-                    gp.AddCurve(points, 0.5f);
-                }
-                RectangleF bounds = gp.GetBounds();
-                // Taking Min and Max of Top and Bottom gives the range whichever way the rectangle
-                // is oriented.
-                minValue = Math.Min(bounds.Top, bounds.Bottom);
-                maxValue = Math.Max(bounds.Top, bounds.Bottom);
+            }
+            Array.Resize(ref values, nonNullCount);
+
+            minValue = maxValue = nonNullCount > 0 ? values[0] : 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                ExtendRange(values[i - 1], values[i - 1] + GetControlOffset(values, i - 1),
+                    values[i] - GetControlOffset(values, i), values[i], ref minValue, ref maxValue);
             }
         }
         #endregion
+
+        // Distance from a value to its Bezier control points. An end value stands in for its own
+        // missing neighbour.
+        private static double GetControlOffset(double[] values, int index)
+        {
+            double previous = values[Math.Max(index - 1, 0)];
+            double next = values[Math.Min(index + 1, values.Length - 1)];
+            return RangeTension / 3 * (next - previous);
+        }
+
+        // Extends the range by the end and the inner extremes of one Bezier segment.
+        private static void ExtendRange(double y0, double y1, double y2, double y3,
+            ref double minValue, ref double maxValue)
+        {
+            // The extremes are the roots of a*t^2 + 2*h*t + d0. Roots that do not exist come out
+            // as NaN or infinity and fail the check on t below.
+            double d0 = y1 - y0;
+            double h = (y2 - y1) - d0;
+            double a = (y3 - y2) - (y2 - y1) - h;
+            double root = Math.Sqrt(h * h - a * d0);
+            double q = -(h + (h < 0 ? -root : root));
+            foreach (double t in new double[] { q / a, d0 / q, 1 })
+            {
+                if (t > 0 && t <= 1)
+                {
+                    double u = 1 - t;
+                    double y = u * u * u * y0 + 3 * u * u * t * y1 + 3 * u * t * t * y2 + t * t * t * y3;
+                    minValue = Math.Min(minValue, y);
+                    maxValue = Math.Max(maxValue, y);
+                }
+            }
+        }
     }
 }
